Depending on whether a debugger is attached, the progress launcher runs its action on a dedicated thread or on a borrowed pool thread. What we debug is therefore not what users run, and an abort can be aimed at a pool thread that has moved on to other work. Make the action always run on its own background thread, with or without a debugger. Exceptions and cancellation must still reach whoever waits, even when the action ends just as a wait times out. A failure before the action begins should be reported promptly, with its cause attached.

The launcher has two ways of running the same work. The field useAsyncDelegates is set from Debugger.IsAttached when the object is constructed, and Start branches on it: without a debugger it calls BeginInvoke on dlgt, with one it creates a Thread named "Progress Launcher Task". Wait branches again, using EndInvoke in one mode and Join in the other, and RunAction branches a third time to decide whether to rethrow. The path I step through in a debugger is never the path a user runs, which is a poor property for code whose hard parts are all about timing.

The ownership problem is worse than the duplication. In the delegate mode RunAction finds thread null and stores Thread.CurrentThread, which is a pool thread. That thread outlives the action and goes on to serve other work. Aborting through that field is therefore only safe while the action is certainly still running, and nothing can guarantee that between a check and the call. BackgroundExecution does call Abort on the launcher, so this is a live use and not a theoretical one.

The same borrowed thread makes IsAlive meaningless. Wait's timeout branch asks whether the thread has died, but a pool thread normally stays alive after the action returns, so in the delegate mode the question says nothing about the action. Only the explicit thread gives that check the meaning its comment claims for it.

The natural direction is to keep the explicit thread and drop the delegate. Keeping the pool and adding a lock around abort would still leave two completion paths and a thread we do not own. Moving to Task would normally use the pool too, and waiting on a task wraps failures in an AggregateException, which callers of Wait do not expect. The explicit branch already exists, already stores the exception and already throws it after Join, so it is the smaller step.

One property of the pool has to be carried over on purpose. Pool threads are background threads, while a new Thread is a foreground one and would keep the process alive until the action ends. I set IsBackground to true, so the ordinary run keeps its current exit behaviour. The run under a debugger does change here: its thread is foreground today and becomes background, which is the point of having the two match.

Making the explicit thread universal exposes a weakness in Wait that is mostly hidden today. The event wait can time out, the action can finish a moment later, and then IsAlive is false. The present branch for that case calls Reset, throws any stored exception as it stands, or returns true. It never looks at cancelled, and it sits outside the try block that turns a ThreadAbortException into a ProgressCancelledException.

Take Wait(100), where the action is cancelled, returns normally, and its thread exits just after the 100 milliseconds run out. With the present explicit thread, WaitOne gives false, IsAlive gives false, exception is null, and Wait returns true, so a cancelled operation looks successful. With the new lines the timeout branch only sets the event and falls through; Join returns at once, cancelled is true, and the caller gets ProgressCancelledException. ProgressUtils polls with exactly Wait(100) in a loop, so the window comes round on every pass.

So the timeout branch now decides one thing only: whether the action is over. If thread is null or still alive it returns false, which also keeps the answer for a launcher that has not been started. Otherwise everything goes through the single block that joins, throws the stored exception and then checks cancelled. The Reset call in the old branch is not needed there, because RunAction resets the manager in its finally block before the thread can end.

For an ordinary failure the caller sees the same thing as before. Suppose the action throws a FormatException with no debugger attached. Today it is stored, rethrown on the pool thread, and surfaces from EndInvoke. In the new code it is only stored, and after Join, Wait passes it to ProgressUtils.SaveStackTrace and throws that same object. The call to SaveStackTrace is already there in the explicit path; judging by its name it probably keeps the worker's trace, and that is worth a look when testing.

An abort of the worker takes the same route. RunAction catches the ThreadAbortException and stores it, and the runtime raises it again when the catch block ends, which finishes the thread quietly. Wait then throws the stored object inside the try, and the catch clause for ThreadAbortException converts it to ProgressCancelledException. I drop the repeated assignments of cleanedup in that block, since it is set as the first statement of the try.

The finally block in RunAction needs care now. It reads mgr.Cancelled unconditionally, yet mgr is only assigned after the manager has been prepared. If Progress.Mgr or its Reset throws, mgr is null and the finally block throws a NullReferenceException of its own. The delegate machinery swallows that into the async result; on an explicit thread it would be unhandled and would bring the process down. Guarding both uses of mgr is therefore a condition for the switch.

That early failure is also slow to report. If preparation throws an InvalidCastException, say, actionStartedEvent is never set, so Start sits through its full ten-second wait before it says "Worker thread died unexpectedly", and the real error goes only to the trace. With the new lines the finally block sets actionStartedEvent as well, so Start wakes as soon as the worker has failed. The exception type and message stay, and the stored exception becomes its InnerException. Setting the event a second time after a normal start does no harm, as it is manual-reset.

There is a small cost: each launch creates a thread instead of reusing one. For operations that may end up behind a progress popup this is negligible, and there is a gain on the other side. A queued delegate has to wait for a free pool thread, so a busy pool can eat into the waits in Start, whose comment puts the limit at about 40 seconds. A dedicated thread does not stand in that queue.

Tests should pin down behaviour that no longer depends on a debugger. An action can record Thread.CurrentThread and assert that IsThreadPoolThread is false and IsBackground is true. An action that throws should make Wait throw that same exception once and return true on the next call. A cancelled action should give ProgressCancelledException even when it is polled with very short timeouts, repeated often enough to hit the gap between the timeout and the IsAlive check. The early failure is harder to provoke, because it needs a manager that refuses to reset.

@@ -13,19 +13,12 @@
 		private volatile ProgressManager mgr;	// progress manager used by the action, set on the worker thread
 		private readonly CancelModes cancelMode;	// controls whether the worker thread may be aborted
 		private readonly ThreadStart action;	// client method to execute
-		private Thread thread;			// created if a debugger is attached
-		private IAsyncResult ar;			// created if no debugger is attached
-		private ThreadStart dlgt;	// delegate that will be invoked asynchronously
-		private readonly ManualResetEvent actionStartedEvent = new ManualResetEvent(false);	// indicates when dlgt() has initialized the progress manager
-		private readonly ManualResetEvent actionCompletedEvent = new ManualResetEvent(false);	// indicates when the client method dlgt() has completed execution.
-		private volatile Exception exception;	// holds an exception that was thrown by dlgt
+		private Thread thread;			// created by Start to run RunAction, and used for nothing else
+		private readonly ManualResetEvent actionStartedEvent = new ManualResetEvent(false);	// indicates when RunAction has initialized the progress manager, or failed to
+		private readonly ManualResetEvent actionCompletedEvent = new ManualResetEvent(false);	// indicates when the client method has completed execution.
+		private volatile Exception exception;	// holds an exception that was caught by RunAction
 		private volatile bool cancelled;	// mgr.Cancelled as it stood when the action ended (RunAction then resets mgr)
-		private bool cleanedup;		// set once we have cleaned up and called any delegate's EndInvoke
-		/// <summary>
-		/// Fixed at construction: with a debugger attached an explicit Thread is used, otherwise
-		/// BeginInvoke.
-		/// </summary>
-		private readonly bool useAsyncDelegates = !Debugger.IsAttached;
+		private bool cleanedup;		// set once Wait has collected the outcome, or the action was aborted
 
 		/// <summary>
 		/// constructor saves args for later use.
@@ -50,18 +43,12 @@
 		/// </summary>
 		public void Start()
 		{
-			dlgt = RunAction;
-			if (useAsyncDelegates)
-			{
-				ar = dlgt.BeginInvoke(null, null);
-			}
-			else
-			{
-				thread = new Thread(dlgt) { Name = "Progress Launcher Task" };
-				thread.Start();
-			}
+			// The action always gets a thread of its own, so that aborting it or checking IsAlive
+			// never concerns a thread that has moved on to other work. It is a background thread,
+			// so an unfinished action does not keep the process running.
+			thread = new Thread(RunAction) { Name = "Progress Launcher Task", IsBackground = true };
+			thread.Start();
 			actionStartedEvent.WaitOne(10000, false); // Wait ten seconds for our thread to be prepped for action
-			// IsAlive check doesn't work for using async delegates.
 			var elapsed = 0;
 			// The event is manual-reset, so once set each wait returns at once. Otherwise the loop
 			// adds three more 10-second waits, up to about 40 seconds in all, before giving up.
@@ -76,7 +63,7 @@
 			{
 				if (exception != null)
 					Trace.TraceError("Error running task on background thread: " + exception.Message);
-				throw new InvalidOperationException("Worker thread died unexpectedly");
+				throw new InvalidOperationException("Worker thread died unexpectedly", exception);
 			}
 		}
 
@@ -93,61 +80,37 @@
 
 			if (!actionCompletedEvent.WaitOne(milliseconds, false))
 			{
-				// The ManualResetEvent actionCompletedEvent only gets set *after*
-				// RunAction is finished execution. (using a try...finally block)
-				// If the thread died without reaching the finally block, the event
-				// would never be set, resulting in an infinite wait.
-				if (thread != null && !thread.IsAlive)
+				// Not started yet, or still running.
+				if (thread == null || thread.IsAlive)
+					return false;
+				// The action ended between the timeout and the IsAlive check. Carry on below, so
+				// that its exception or cancellation is reported like that of any other action.
+				actionCompletedEvent.Set();
+			}
+			try
+			{
+				// Set before Join, so only the first call to reach completion throws the stored
+				// exception or ProgressCancelledException; later calls return true.
+				cleanedup = true;
+				// RunAction sets the event shortly before it returns; let it finish resetting
+				// the manager.
+				thread.Join();
+				if (exception != null)
 				{
-					// The only indication that the thread was lost is the
-					// thread.IsAlive property, so assume it died and do the
-					// appropriate cleanups.
-					actionCompletedEvent.Set();
-					mgr.Reset();
-					cleanedup = true;
-					if (exception != null)
-					{
-						throw exception;
-					}
-					return true; // it's done, things look normal.
-				}
-				return false;
-			}
-			try
-			{
-				// Set before EndInvoke or Join, so only the first call to reach completion throws
-				// the stored exception or ProgressCancelledException; later calls return true.
-				cleanedup = true;
-				if (useAsyncDelegates)
-				{
-					// Per advice on MSDN, preferred way to cleanup after BeginInvoke is to
-					// complete op with EndInvoke, even if you don't care about a return
-					// value.
-					dlgt.EndInvoke(ar);
-					// RunAction keeps the manager's cancel flag in cancelled, so it
-					// represents the state of things after action completes.
-				}
-				else
-				{
-					thread.Join();
-					if (exception != null)
-					{
-						ProgressUtils.SaveStackTrace(exception);
-						throw exception;
-					}
+					ProgressUtils.SaveStackTrace(exception);
+					throw exception;
 				}
 				if (cancelled)
 				{
 					// The manager's cancel flag, kept by RunAction before it reset the
 					// manager, is the only record of a cancel.
-					cleanedup = true;
 					throw new ProgressCancelledException();
 				}
 				return true;
 			}
 			catch (ThreadAbortException)
 			{
-				cleanedup = true;
+				// The worker was aborted, and its stored exception was thrown above.
 				throw new ProgressCancelledException();
 			}
 		}
@@ -223,13 +186,6 @@
 		{
 			try
 			{
-				// After this, thread is non-null in both modes by the time Start returns, so
-				// Aborting and Abort can reach the worker.
-				if (thread == null)
-				{
-					// using async delegates, no Thread has yet been created
-					thread = Thread.CurrentThread;
-				}
 				Progress.Mgr.Reset();
 				// enable Progress Abort functionality as per cancel mode.
 				Progress.Mgr.AllowAbort = cancelMode == CancelModes.Abortable;
@@ -241,22 +197,21 @@
 			}
 			catch (Exception e)
 			{
-				// With async delegates the exception is rethrown and later surfaces from EndInvoke
-				// in Wait. On an explicit Thread an unhandled exception would end the process, so
-				// it is only stored, and Wait throws it after Join.
+				// An unhandled exception on this thread would end the process, so it is only
+				// stored, and Wait throws it on the calling thread after Join. The runtime raises
+				// a ThreadAbortException again by itself when this block ends.
 				exception = e;
-				// we want to throw any other exceptions encountered while running the action.
-				// we can only do this if async invoke was used rather than an explicit thread.
-				if (useAsyncDelegates)
-					throw;
 			}
 			finally
 			{
-				// Set on every exit path, so Wait and Completed do not block forever when the
-				// action throws.
-				cancelled = mgr.Cancelled;
+				// Both events are set on every exit path, so Start, Wait and Completed do not
+				// block when something throws. mgr is still null if preparing the manager failed.
+				if (mgr != null)
+					cancelled = mgr.Cancelled;
+				actionStartedEvent.Set();
 				actionCompletedEvent.Set();
-				mgr.Reset();
+				if (mgr != null)
+					mgr.Reset();
 			}
 		}
 	}
